The white-world player's jet thrust and sideways push are applied from the per-frame update, so how hard they push depends on the frame rate. On a fast display the player climbs and drifts much more strongly than on a slow one, and at low frame rates some physics steps get no thrust at all. Input should still be read every frame, but these forces should be a steady amount per physics step, whatever the frame rate. Also, when control passes to the other player, any held thrust should stop: no leftover force and no jet effect still burning.

Today updateWhenCurrentPlayer calls handleJetpackInput, which calls addJetpackForce and addSidewaysForce. Both read the input axes and call rb.AddForce with the default force mode right there. This runs in the per-frame update path. The only thing in FixedUpdate is the countdown of disabledTimer. The comment above addSidewaysForce already says what this means: full right input gives a force of 7.5 "on each Update frame". It is a force per frame, not per physics step.

The cause is how Rigidbody2D force accumulation works. A continuous force added with AddForce is gathered until the next simulation step, applied over that step, and then cleared. If Update runs several times between two physics steps, the forces add up. If Update runs less often than the physics steps, some steps get nothing. Take a 50 Hz fixed step. At 144 frames per second there are about 2.9 Update calls per step, so holding up pushes with roughly 58 instead of jetpackPower's 20, and full sideways input pushes with about 21.6 instead of 7.5. At 30 frames per second there are about 1.7 steps per frame, so the steps alternate between 20 and 0 and the climb averages around 12. The same input feels completely different on different machines.

The fix follows a split the class already uses. The cooldown is counted in FixedUpdate, so "physics steps" is already the unit the class thinks in. I keep reading input in the update path, because input is sampled per frame and reading it in FixedUpdate can miss or repeat samples. The raw values go into two fields, thrustHeld and sideInput. FixedUpdate then applies the forces from those stored values through a small applyMovementForces helper that calls the existing addJetpackForce and addSidewaysForce. Each step now gets exactly jetpackPower upward while up is held, and sideInput times sideSpeed sideways. At 144 fps or 30 fps, holding up gives 20 on every step, and full right gives 7.5 on every step. The tuning values themselves do not change, so at typical frame rates the thrust may feel a bit softer than before. It is now the same everywhere, though.

One alternative would be to keep AddForce in Update and scale the force by Time.deltaTime over Time.fixedDeltaTime. That still smears forces across steps unevenly and keeps the physics tied to the render loop, so I prefer applying them in FixedUpdate. Another option would be to stop reading input in Update altogether. That is not possible because updateWhenCurrentPlayer is the hook the base class gives for "this player is in control". FixedUpdate has no such hook, so I record control in an inControl flag. updateWhenCurrentPlayer sets it every frame, and FixedUpdate only applies forces while it is set.

The fire action stays where it is. pushOtherRigidbodies uses ForceMode2D.Impulse, which is a one-off velocity change and does not depend on how often it runs. Its repetition is already limited by the cooldown, so moving it would change nothing.

Cooldown timing needs care. Fire is handled in Update, which runs after that frame's FixedUpdate calls, and it sets disabledTimer to attackCooldown. In the new FixedUpdate I apply forces before decrementing the timer. The first step after firing therefore sees 40 and applies nothing. Steps see 40 down to 1 while disabled, and the step after those sees 0 and thrusts again. That is exactly attackCooldown steps without thrust or sideways force, which matches the header comment. Decrementing first would cut the lockout short by one step. The same-frame behaviour also holds: before, firing disabled thrust immediately in that Update, and now no physics step runs between the fire and the disabled check.

The jet particle effect is visual, so it stays frame-driven. A new updateJetParticles plays it when thrustHeld and isEnabled() are both true and stops it otherwise, the same condition addJetpackForce used before. addJetpackForce now only adds the force, with no else branch, because starting and stopping the particles is no longer its job.

Storing input introduces a new edge case: losing control. Before, a player that stopped being current simply stopped receiving calls, so no force was added. That also meant a jet that was playing at the hand-over kept playing, because nothing called Stop. With stored input, the stored thrustHeld and sideInput would keep being applied by FixedUpdate if I only dropped the calls. So updateWhenNotCurrentPlayer, on the first call after losing control, clears inControl, clears the stored input through clearMovementInput, and stops the jet particles. It then defers to the base as before. The base Player probably calls this hook every frame while another player is active. That still has to be checked, but the inControl guard makes the cleanup run once either way. It also avoids calling Stop on a player that never had control.

Several things stay as they are. The horizontal scale flip in updateAlways still reads the axis directly. The rotation lock still runs in updateWhenCurrentPlayer. takeCurrentPlayerRole still sets the upward velocity of 1. The public fields the scene setup and the tests use, jetParticleSystem and pushParticleSystem, keep their names and types, and the tests that read jetParticleSystem.startColor get what they got before. The header comment and the comment on addSidewaysForce both describe the force timing, so they change to say the forces are applied per physics step and that hand-over drops stored input.

A test should pin down three things. First, holding up over a fixed number of physics steps gives the same velocity change whether Update ran once or several times per step. Second, for exactly attackCooldown steps after firing, neither thrust nor sideways force changes the rigidbody's velocity, and on the next step thrust resumes. Third, after control passes to the other player, the white player gets no further jet force and its jet particle system is stopped.

@@ -1,8 +1,11 @@
 /*
  * White-world player driven by forces: holding up thrusts upward with a jet effect, horizontal
- * input pushes sideways, and fire blasts nearby rigidbodies away. Firing disables thrust, sideways
- * force and further firing for attackCooldown physics steps, counted down in FixedUpdate. While in
- * control it stays rotated 90 degrees, and it flips its local y scale to follow horizontal input.
+ * input pushes sideways, and fire blasts nearby rigidbodies away. Input is read every frame, but
+ * thrust and sideways force are applied once per physics step in FixedUpdate, so their strength
+ * does not depend on the frame rate. Firing disables thrust, sideways force and further firing for
+ * attackCooldown physics steps, counted down in FixedUpdate. When another player takes over, the
+ * stored input is dropped and the jet effect stops. While in control it stays rotated 90 degrees,
+ * and it flips its local y scale to follow horizontal input.
  */
 using UnityEngine;
 
@@ -13,21 +16,34 @@
 	private float jetpackPower = 20;
 	private float sideSpeed = 7.5f;
 	private int disabledTimer;
+	private bool inControl;
+	private bool thrustHeld;
+	private float sideInput;
 	public int attackCooldown = 40;
 	public float attackReach = 5;
 	public float attackForce = 10;
 
 	void FixedUpdate() {
+		// Forces are applied before the countdown so that a shot blocks exactly attackCooldown steps.
+		if (inControl) {
+			applyMovementForces ();
+		}
 		disabledTimer = Mathf.Max (0, disabledTimer - 1);
 	}
 
 	protected override void updateWhenCurrentPlayer() {
+		inControl = true;
 		handleFireInput ();
 		handleJetpackInput ();
 		transform.rotation = Quaternion.AngleAxis (90, Vector3.forward);
 	}
 
 	protected override void updateWhenNotCurrentPlayer() {
+		if (inControl) {
+			inControl = false;
+			clearMovementInput ();
+			jetParticleSystem.Stop ();
+		}
 		base.updateWhenNotCurrentPlayer ();
 	}
 
@@ -62,6 +78,25 @@
 	}
 
 	private void handleJetpackInput() {
+		thrustHeld = Input.GetAxis ("Vertical") > 0;
+		sideInput = Input.GetAxis ("Horizontal");
+		updateJetParticles ();
+	}
+
+	private void clearMovementInput() {
+		thrustHeld = false;
+		sideInput = 0;
+	}
+
+	private void updateJetParticles() {
+		if (thrustHeld && isEnabled ()) {
+			jetParticleSystem.Play ();
+		} else {
+			jetParticleSystem.Stop ();
+		}
+	}
+
+	private void applyMovementForces() {
 		addJetpackForce ();
 		addSidewaysForce ();
 	}
@@ -85,19 +120,17 @@
 	}
 
 	private void addJetpackForce() {
-		if (Input.GetAxis("Vertical") > 0 && isEnabled ()) {
+		// Called once per physics step, so holding up gives a steady force of jetpackPower.
+		if (thrustHeld && isEnabled ()) {
 			rb.AddForce(new Vector2(0, jetpackPower));
-			jetParticleSystem.Play ();
-		} else {
-			jetParticleSystem.Stop();
 		}
 	}
 
 	private void addSidewaysForce() {
 		// The sideways force scales with the axis: full right input gives a force of 7.5 on each
-		// Update frame.
+		// physics step, whatever the frame rate.
 		if(isEnabled ()) {
-				rb.AddForce(new Vector2(Input.GetAxis("Horizontal") * sideSpeed, 0));
+				rb.AddForce(new Vector2(sideInput * sideSpeed, 0));
 		}
 	}
 }
